The user settings accept any value they are given. Nothing stops a volume outside 0 to 100, a repeat count of 0 or less, a speed of zero or below, an opacity outside 0 to 1, or a font size that is not a number. A stock page pattern with a stray brace or a wrong index is also stored without complaint and only fails later, when a download formats it. The same holds for a hand-edited user.config. Bad values should be refused as soon as they are set. Values loaded from disk that are unusable should fall back to their defaults, so the program never starts from settings it cannot use.

Every setting property in this class is a thin wrapper around the base indexer. The getter casts `this["Name"]` and the setter writes `this["Name"] = value`. The comments inside the properties admit the gaps. For Volume they say the 0 to 100 range is not enforced here. For Speed they say nothing limits the value. For Repeat they say nothing rejects 0 or negative values. For StockPageUrl they say a stray brace or an index other than 0 makes string.Format throw FormatException. The settings layer is therefore only a store, and any check is left to whoever reads the value. From what I know of the program, the readers do not check. The main window casts Volume straight to int for the speech engine, and it hands Repeat and a rounded Speed to the same engine unchanged. The stock code goes through `string.Format(Settings.Default.StockPageUrl, code)` right at download time.

Take two examples. Setting Volume to 150 today stores 150.0, and the speech engine later receives (int)150. Setting StockPageUrl to a pattern that ends in "?code={1}" stores the string happily. The first download then calls string.Format with one argument, which throws FormatException far from where the bad value came in. After my change, the first write throws an ArgumentException with the message "Volume must be between 0 and 100.". The second write throws one that says the pattern is not a valid format and should use {0} for the stock code.

There are two routes in. One is a setter call at run time. The other is a value that is already in user.config, because someone edited the file or an older build wrote it. The first should fail loudly, at the point of the mistake. The second should not fail at all, because a settings file that stops the program from starting is worse than one that quietly falls back. So a refused write throws, and a bad loaded value is replaced by the property's default.

For the write path I could put a guard in each setter. But the property setters are not the only way to write. The indexer is public through the base class, and a guard in the setters would miss it. ApplicationSettingsBase already offers one place that sees every write before it lands: the protected virtual OnSettingChanging. SetPropertyValue calls it with a SettingChangingEventArgs that carries SettingName and NewValue, and it stores the value only afterwards. I override that method, ask a single validation routine for an error message, and throw an ArgumentException with the setting name as the parameter name if one comes back. Otherwise I call the base. This keeps the rules in one switch and leaves every getter and setter line as it is. Property names, types and defaults, and so the stored format, do not change.

For the load path, the base class raises OnSettingsLoaded after the provider has filled PropertyValues on the first property access. I override it too. The override walks Properties, skips any entry whose PropertyValues slot is still null, and runs the same validation routine on each loaded value. For a value that fails, it writes the default back through the indexer. I get the default by building a fresh SettingsPropertyValue from the SettingsProperty and reading its PropertyValue. That object has no serialized value, so it converts the DefaultSettingValue string to the property type, and I do not have to repeat the defaults in code. The write goes through OnSettingChanging as well, and every default passes its own rule, so it cannot throw. I do the repair before calling the base method, so that anyone subscribed to SettingsLoaded sees the repaired values. The replaced value becomes dirty and is written out on the next Save. I want that, because it cleans the file. The access that triggers loading already holds the lock of the synchronized instance, and writing to the indexer inside it takes the same monitor again, which is re-entrant.

Now the rules themselves, taken from what the code and its comments expect. RefreshTime has to be at least 1 minute. Both refresh times must lie between TimeSpan.Zero and one day, because they are compared with a TimeOfDay. Volume must lie between 0 and 100, as its heading comment says. Speed must be greater than 0 and not infinite. Repeat must be at least 1. BackgroundOpacity must lie between 0 and 1. FontSize must parse with Double.TryParse, the same call the main window uses, to a finite number greater than 0. Each value-type rule first tests the type with `is`, so a null or wrongly typed value pushed through the indexer is refused with a message and does not crash on a cast. Because NaN fails every comparison, NaN is refused by the range rules without a separate test. Settings without a rule fall to the default branch and are accepted as before.

StockPageUrl needs more than a syntax check. A pattern without {0} formats without error, but then every stock downloads the same page. So I format the pattern with two different codes and insist that the results differ. A FormatException from either call becomes the message about braces. An empty or null pattern is refused outright. The test fixture writes a local server address followed by "stocks/detail/{0}.html". That contains {0} and no other braces, so it passes. Most likely the code passed in production is a string or a number, and using string arguments for the probe covers both cases well enough. A format specifier such as {0:D4} is ignored for a string argument and does not throw.

I leave the colors and the window geometry alone on purpose. Checking a color properly means parsing it with the WPF color converter, and this class uses nothing beyond System and System.Configuration. A hand-made hex check would wrongly refuse named colors that the converter accepts. The window position comes from Window.Left, Top and Width, which can legitimately be NaN before layout. A rule there risks turning a normal close into an exception, so the comments about colors and about the missing height remain true.

I also do not check the start time against the end time. The two are set one after the other. Moving the window from 09:00–15:30 to 16:00–18:00 would be refused at the first step, because the new start would be later than the old end. A rule that depends on the order of writes is worse than none.

The comments that the change makes false have to change with it. The Volume, Speed and Repeat comments now state the enforced bounds. The FontSize comment says the string must still parse as a positive number. The StockPageUrl comment says a bad pattern is refused when it is set, instead of throwing later. The RefreshTime comment gains a sentence saying that writes are checked first, and the refresh-time comment gains the one-day range. BackgroundOpacity gets a comment stating its range.

There is one behavioral edge I have to accept. Any caller that used to store out-of-range values now gets an exception. The settings window probably feeds these properties from bounded controls, but that still has to be checked. A slider that reaches 0 for Repeat, for example, would now throw.

A loaded Repeat of 0 in user.config makes a good example for the load path. Today the getter returns 0. After the change, the loaded hook sees that "Repeat must be 1 or more." applies and writes the converted default, so the getter returns 1. A loaded Volume of 75 is untouched.

Tests should pin down several things. Each rule refuses just outside its bound and accepts exactly on it: Volume 100 is accepted and 100.1 refused, Repeat 1 accepted and 0 refused, Opacity 0 and 1 accepted. StockPageUrl must refuse a pattern without {0} and one with {1}, and accept the fixture's pattern. A refused write must leave the previous value in place. A user.config value that is out of range must load as the default. Because the tests share Settings.Default, they should restore StockPageUrl and any other value they touch.

@@ -26,7 +26,9 @@
         {
             // Each getter casts the stored value. Until a saved value exists, the value is the
             // DefaultSettingValue converted to the property type, here the integer 5. Setters
-            // change only the in-memory value until Save is called.
+            // change only the in-memory value until Save is called. Every write is checked first
+            // by OnSettingChanging below, and a value the program cannot use is refused; here the
+            // interval must be 1 minute or more.
             get { return ((int)(this["RefreshTime"])); }
             set { this["RefreshTime"] = value; }
         }
@@ -37,7 +39,9 @@
         public TimeSpan RefreshStartTime
         {
             // "09:00:00" converts to a TimeSpan of 9 hours, and the end time below converts the
-            // same way.
+            // same way. Both must lie between 00:00:00 and 1.00:00:00, since they are compared
+            // with a time of day. The start is not checked against the end, because the two are
+            // set one after the other.
             get { return ((TimeSpan)(this["RefreshStartTime"])); }
             set { this["RefreshStartTime"] = value; }
         }
@@ -56,7 +60,7 @@
         [DefaultSettingValue("100")]
         public double Volume
         {
-            // Stored as a double. The 0 to 100 range is not enforced here.
+            // Stored as a double. A value outside 0 to 100 is refused when it is set.
             get { return ((double)(this["Volume"])); }
             set { this["Volume"] = value; }
         }
@@ -66,7 +70,7 @@
         [DefaultSettingValue("1")]
         public double Speed
         {
-            // The default "1" converts to 1.0, and nothing here limits the value.
+            // The default "1" converts to 1.0. The value must be a finite number greater than 0.
             get { return ((double)(this["Speed"])); }
             set { this["Speed"] = value; }
         }
@@ -76,7 +80,7 @@
         [DefaultSettingValue("1")]
         public int Repeat
         {
-            // An int with default 1. Nothing here rejects 0 or negative values.
+            // An int with default 1. A value of 0 or less is refused when it is set.
             get { return ((int)(this["Repeat"])); }
             set { this["Repeat"] = value; }
         }
@@ -143,6 +147,7 @@
         [DefaultSettingValue("0.5")]
         public double BackgroundOpacity
         {
+            // Must lie between 0 and 1.
             get { return ((double)(this["BackgroundOpacity"])); }
             set { this["BackgroundOpacity"] = value; }
         }
@@ -161,7 +166,8 @@
         [DefaultSettingValue("12")]
         public string FontSize
         {
-            // FontSize is a string, "12", unlike the numeric settings.
+            // FontSize is a string, "12", unlike the numeric settings. It must still parse with
+            // Double.TryParse to a finite number greater than 0.
             get { return ((string)(this["FontSize"])); }
             set { this["FontSize"] = value; }
         }
@@ -198,11 +204,110 @@
         public string StockPageUrl
         {
             // string.Format fills {0} with the stock code: with the default, code 7203 gives a URL
-            // ending in "?code=7203". A stray brace or an index other than 0 makes string.Format
-            // throw FormatException. The tests overwrite this value on the shared Default
-            // instance.
+            // ending in "?code=7203". A pattern with a stray brace or an index other than 0, or
+            // one without {0} at all, is refused when it is set instead of failing later in
+            // string.Format. The tests overwrite this value on the shared Default instance.
             get { return ((string)(this["StockPageUrl"])); }
             set { this["StockPageUrl"] = value; }
         }
+
+        /// <summary>
+        /// Refuses a new value that the program cannot use. The check runs for every write,
+        /// through the properties above or through the indexer, before the value is stored.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string error = GetValidationError(e.SettingName, e.NewValue);
+            if (error != null)
+            {
+                throw new ArgumentException(error, e.SettingName);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// A user.config edited by hand, or written by an older build, may hold a value that the
+        /// checks would refuse. Such a value is replaced by the setting's default so that the
+        /// program starts with something it can use. The replacement is written by the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                SettingsPropertyValue loaded = PropertyValues[property.Name];
+                if (loaded == null || GetValidationError(property.Name, loaded.PropertyValue) == null)
+                {
+                    continue;
+                }
+                // A fresh SettingsPropertyValue has no saved value, so it gives the
+                // DefaultSettingValue converted to the property type.
+                this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Returns null when the value is acceptable for the setting, or a message that says why
+        /// it is not. Settings without a rule accept any value.
+        /// </summary>
+        private static string GetValidationError(string settingName, object value)
+        {
+            switch (settingName)
+            {
+                case "RefreshTime":
+                    return (value is int && (int)value >= 1)
+                        ? null : "RefreshTime must be 1 minute or more.";
+                case "RefreshStartTime":
+                case "RefreshEndTime":
+                    return (value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero && (TimeSpan)value <= TimeSpan.FromDays(1))
+                        ? null : settingName + " must be between 00:00:00 and 1.00:00:00.";
+                case "Volume":
+                    return (value is double && (double)value >= 0 && (double)value <= 100)
+                        ? null : "Volume must be between 0 and 100.";
+                case "Speed":
+                    return (value is double && (double)value > 0 && !Double.IsPositiveInfinity((double)value))
+                        ? null : "Speed must be a finite number greater than 0.";
+                case "Repeat":
+                    return (value is int && (int)value >= 1)
+                        ? null : "Repeat must be 1 or more.";
+                case "BackgroundOpacity":
+                    return (value is double && (double)value >= 0 && (double)value <= 1)
+                        ? null : "BackgroundOpacity must be between 0 and 1.";
+                case "FontSize":
+                    {
+                        double size;
+                        return (Double.TryParse(value as string, out size) && size > 0 && !Double.IsInfinity(size))
+                            ? null : "FontSize must be a number greater than 0.";
+                    }
+                case "StockPageUrl":
+                    return GetStockPageUrlError(value as string);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The pattern must format with one argument, and two different codes must give two
+        /// different addresses, so a pattern without {0} is refused as well.
+        /// </summary>
+        private static string GetStockPageUrlError(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "StockPageUrl must not be empty.";
+            }
+            try
+            {
+                if (string.Format(url, "1000") == string.Format(url, "2000"))
+                {
+                    return "StockPageUrl must contain {0} for the stock code.";
+                }
+            }
+            catch (FormatException)
+            {
+                return "StockPageUrl is not a valid format: use {0} for the stock code and double any other braces.";
+            }
+            return null;
+        }
     }
 }
